The view-scoped collector overloads are only checked on the plan, and the level case there expects nothing back. A collector that ignored its view, or found nothing at all, could still pass. Checks are wanted on the 3D view, where levels and walls should be found.

In the NewCollector test, the overload that takes a view's UniqueId is checked only through Assert.Empty on the plan's levels. An empty sequence is also what a broken overload would give if it dropped the view or never collected anything. The id overload is checked only on the plan's walls. The first test shows what the 3D view should yield: CollectLevelsInView(m.View3D) returns m.Level and m.LevelAbove. So the 3D view is the natural counterpart, where the same overloads must find something.

I add two kinds of check. In the first test, right after the ElementCollector level assertions, a collector scoped by m.View3D.Id must give the same two level ids. In the NewCollector test, next to the empty plan check, a collector scoped by m.View3D.UniqueId must give two levels and every wall. Keeping the 3D level check beside the ElementCollector result ties the raw collector to the helper built on it. Keeping the UniqueId checks beside the empty one shows that the empty result comes from the plan, not from the overload.

Order needs care. Assert.Equal on sequences compares order. CollectLevelsInView may well sort by elevation, but the raw collector probably returns elements in id order, and nothing fixes that here. So the level comparison sorts both sides by IntegerValue. That call is already used in this file on ElementId. For walls I keep the ordered comparison against m.Walls. The plan already passes that same check through NewCollector(m.Plan.Id), so the 3D view probably yields walls in the same order. If it does not, the difference is worth knowing.

With the current lines, a UniqueId overload that returned an empty collector for any view would pass the Assert.Empty check. With the new lines, the same overload fails on the 3D view, where the count must be 2 rather than 0. A correct overload gives an empty result for the plan and both levels for m.View3D. The comment above the empty check gains a sentence on why the positive case sits next to it.

@@ -37,6 +37,11 @@
             // The plan shows no levels, while the 3D view gives both, lower level first.
             Assert.Empty(ElementCollector.CollectLevelsInView(m.Plan));
             Assert.Equal(new[] { m.Level.Id, m.LevelAbove.Id }, ElementCollector.CollectLevelsInView(m.View3D).Select(l => l.Id));
+            // A collector scoped to the 3D view by its id must find the same two levels. Its
+            // order is not fixed here, so both sides are sorted by id.
+            Assert.Equal(
+                new[] { m.Level.Id, m.LevelAbove.Id }.OrderBy(id => id.IntegerValue),
+                m.Doc.NewCollector(m.View3D.Id).OfClass<Level>().Select(l => l.Id).OrderBy(id => id.IntegerValue));
             Assert.Equal(new[] { m.Plan.Id, m.View3D.Id }, ElementCollector.CollectAllViewsInDocument(m.Doc).Select(v => v.Id));
             Assert.Single(ElementCollector.CollectAllSheetsInDocument(m.Doc));
         }
@@ -107,8 +112,11 @@
             Assert.Equal(4, m.Doc.NewCollector().OfCategory(BuiltInCategory.OST_Walls).WhereElementIsNotElementType().Count());
             Assert.Equal(m.Walls, m.Doc.NewCollector(m.Plan.Id).OfClass<Wall>());
             // Given the plan's UniqueId, nothing comes back, matching the first test, where the
-            // plan shows no levels.
+            // plan shows no levels. The 3D view's UniqueId does reach both levels and every wall,
+            // so the empty result cannot come from the overload ignoring its view.
             Assert.Empty(m.Doc.NewCollector(m.Plan.UniqueId).OfClass<Level>());
+            Assert.Equal(2, m.Doc.NewCollector(m.View3D.UniqueId).OfClass<Level>().Count());
+            Assert.Equal(m.Walls, m.Doc.NewCollector(m.View3D.UniqueId).OfClass<Wall>());
             // A set of ids limits the search to those elements, so of wall 1 and the room only the
             // wall passes OfClass<Wall>.
             Assert.Equal(new[] { m.Walls[1] }, m.Doc.NewCollector(some.Select(e => e.Id).ToList()).OfClass<Wall>());
